When saving an operator is refused or only partly succeeds, the form says too little. The duplicate code and duplicate name messages do not show the rejected value or who already uses it, and they give no hint when that operator is missing from the list on screen. No refusal takes the user to the field that needs correcting. If shortcut setup fails after the record is stored, an exception replaces any confirmation, so the save looks lost. Make each refusal specific and put the focus on the field concerned. Report a shortcut failure as a warning that the operator was saved, and log any exception behind it.

The save path has two kinds of trouble, and both leave the user guessing. The first is a refusal before anything is stored: an empty field, a duplicate code, a duplicate name or a password mismatch. The second is a failure after the record is stored, while addSysShortcutInfo runs. The refusals show a fixed sentence and return, and the later failure shows nothing from this method at all, because the exception simply leaves it.

The duplicate checks already hold the answer the user needs. When isError is true, existInfo is the operator that owns the code or the name, yet the message only says that the value exists in the system. Suppose the user enters code "1001", which belongs to an operator with code "1001" and name "前台". The present message is "对不起，您输入的操作员代码已存在系统中，请重新输入！", with neither the value nor the owner in it. With the new lines it reads "对不起，操作员代码“1001”已被操作员“1001 前台”使用，请重新输入！". The duplicate name case gains most, because the user then learns the owner's code, which was never typed.

There is one case where naming the owner is wrong. The grid is probably filtered by roleIdList, so a duplicate can belong to an operator whose role is outside that list. Printing the details of an operator the form otherwise leaves out would be odd, and telling the user to look for that operator in the grid would be useless. So I test roleIdList.Contains(existInfo.RoleID). When it is false, the message says that the value is used by an operator who is not in the current list. That explains why the user finds no such row and reveals nothing more about the owner.

I put this wording in one helper, getExistMessage, because the code check and the name check differ only in the label and the entered value. Writing the role test twice inside saveDataInfo would let the two messages drift apart. The entered text goes in as a string.Format argument and not as part of the format string, so a name that contains braces is printed as typed. The conditions that decide whether a duplicate is an error stay untouched, since only the explanation is lacking.

Every refusal should also lead to the control that has to change. After each message I call Focus on the matching control: textOptCode, textOptName, comBoxRoleID or textConfirmPass. The call comes after the message box, so that closing the box does not take the focus away again. For a mismatch I choose textConfirmPass and not the first password box, because the repeated entry is the usual place for the slip. Focus returns false on a control that cannot take it, so a disabled role box does no harm.

The shortcut step needs more care. SaveDataInfo has already run when addSysShortcutInfo is called, so an exception from InitConst skips the success message although the record is probably stored. The user may then enter the same operator again and be told that the code exists. There is a second flaw in the same method: if GetService does not return a Pub_SysShortcutService, service is null, InitConst fails on it, and the finally block then fails again on service.Dispose(), which hides the first exception.

I let addSysShortcutInfo return a bool and catch exceptions there, not around the whole of saveDataInfo. A wide catch would treat a failed SaveDataInfo like a failed shortcut setup, and the warning would then claim a save that never happened. With the narrow catch, an exception from SaveDataInfo still propagates as it does now. The caught exception is written with SysExceptInfo and WriteExceptLogToTxt, and the finally block disposes the service only if there is one. A null service returns false without a log entry, because there is no exception to record.

Take an InitConst that throws an InvalidOperationException. Today that exception leaves saveDataInfo and no confirmation appears. With the new lines it is logged, addSysShortcutInfo returns false, and a warning says that the operator is saved but the shortcut setup failed. The warning asks the user to save the operator again, which works as a retry because every successful save runs the shortcut step. It also repeats the advice to restart the software, since that applies to the stored record either way. When the setup succeeds, the existing success text appears unchanged.

Nothing outside the form has to follow. ModuleCollection registers it only by the string "ZendeVia.Form_Pub_OptInfo", and the method whose return type changes is private. One thing still has to be checked by hand: whether the custom validation on textConfirmPass holds the focus when the two passwords differ and another field is the one refused.

A test should pin down both wordings of getExistMessage, one with the owner's RoleID in roleIdList and one without, for the code and for the name. It should check that each refusal ends on the right control and stores nothing. For the shortcut step it should cover an InitConst that throws, a service that is null, and the normal case. The first two must give the warning and not the success message, and an exception from SaveDataInfo must still reach the caller.

@@ -606,7 +606,8 @@
                                existInfo.OptID != this.curItemInfo.OptID;
                 if (isError)
                 {
-                    SysMessageBox.ShowMessageBoxStop(this, "对不起，您输入的操作员代码已存在系统中，请重新输入！");
+                    SysMessageBox.ShowMessageBoxStop(this, this.getExistMessage("操作员代码", this.textOptCode.Text, existInfo));
+                    this.textOptCode.Focus();
                     return;
                 }
             }
@@ -618,7 +619,8 @@
                                existInfo.OptID != this.curItemInfo.OptID;
                 if (isError)
                 {
-                    SysMessageBox.ShowMessageBoxStop(this, "对不起，您输入的操作员名称已存在系统中，请重新输入！");
+                    SysMessageBox.ShowMessageBoxStop(this, this.getExistMessage("操作员名称", this.textOptName.Text, existInfo));
+                    this.textOptName.Focus();
                     return;
                 }
             }
@@ -627,6 +629,7 @@
             if (!this.textOptPassword.Text.Equals(this.textConfirmPass.Text))
             {
                 SysMessageBox.ShowMessageBoxStop(this, "对不起，两次输入的密码不一致，请重新输入！");
+                this.textConfirmPass.Focus();
                 return;
             }
             // curItemInfo is read here, which copies the current control values in and encrypts
@@ -634,7 +637,12 @@
             this.SaveDataInfo(this.dataProvide, this.curItemInfo);
 
             // Runs after the save, so the shortcut setup uses the OptID of the record just saved.
-            this.addSysShortcutInfo();
+            // The record is already stored here, so a failure gets a warning that says so.
+            if (!this.addSysShortcutInfo())
+            {
+                SysMessageBox.ShowMessageBoxWarning(this, "操作员信息已保存，但快捷方式初始化失败，请稍后再次保存该操作员。建议重新启动软件，否则汇总报表中将无法统计新增操作员的值班数据");
+                return;
+            }
 
             SysMessageBox.ShowMessageBoxInfo(this, "操作员信息保存成功,建议重新启动软件，否则汇总报表中将无法统计新增操作员的值班数据");
         }
@@ -650,33 +658,66 @@
             if (optCode.Equals(""))
             {
                 SysMessageBox.ShowMessageBoxInfo(this, "操作员代码不能为空");
+                this.textOptCode.Focus();
                 return false;
             }
             if (optName.Equals(""))
             {
                 SysMessageBox.ShowMessageBoxInfo(this, "操作员名称不能为空");
+                this.textOptName.Focus();
                 return false;
             }
             if (this.comBoxRoleID.SelectedValue == null)
             {
                 SysMessageBox.ShowMessageBoxInfo(this, "请选择操作员权限组");
+                this.comBoxRoleID.Focus();
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// The shortcut service is disposed in finally, even if InitConst throws.
-        /// </summary>
-        private void addSysShortcutInfo()
-        {
-            Pub_SysShortcutService service = Data_Provide<Pub_SysShortcutInfo>.GetService() as Pub_SysShortcutService;
+        /// Builds the message for a code or name that is already taken. The owner is named only
+        /// when its role is in roleIdList; otherwise the message says that the owner isn't in the
+        /// current list.
+        /// </summary>
+        private string getExistMessage(string itemName, string itemValue, Pub_OptInfo existInfo)
+        {
+            if (this.roleIdList.Contains(existInfo.RoleID))
+            {
+                return string.Format("对不起，{0}“{1}”已被操作员“{2} {3}”使用，请重新输入！",
+                                     itemName, itemValue, existInfo.OptCode, existInfo.OptName);
+            }
+            return string.Format("对不起，{0}“{1}”已被不在当前列表中的操作员使用，请重新输入！", itemName, itemValue);
+        }
+        /// <summary>
+        /// Returns false when the shortcuts could not be initialised; an exception is logged, not
+        /// rethrown. The shortcut service is disposed in finally, even if InitConst throws.
+        /// </summary>
+        private bool addSysShortcutInfo()
+        {
+            Pub_SysShortcutService service = null;
             try
             {
+                service = Data_Provide<Pub_SysShortcutInfo>.GetService() as Pub_SysShortcutService;
+                if (service == null)
+                {
+                    return false;
+                }
                 service.InitConst(this.curItemInfo.OptID);
+                return true;
+            }
+            catch (Exception err)
+            {
+                SysExceptInfo exceptInfo = new SysExceptInfo(err);
+                exceptInfo.WriteExceptLogToTxt();
+                return false;
             }
             finally
             {
-                service.Dispose();
+                if (service != null)
+                {
+                    service.Dispose();
+                }
             }
         }
         private void cancelDataInfo()
